The broadcast panel does not keep its resume prompt, countdown and error message apart. An error raised while the panel is hidden never appears, and then turns up beside whatever opens next. A countdown interrupted by dismissing an error carries on unseen the next time the panel opens. Anything opened in response to Yes or No is closed again at once.

The panel should show exactly one of the three, always the latest requested. Errors must be visible whenever raised, a replaced countdown or prompt must be dropped without calling back, and Yes or No must close the prompt before its response runs.

The panel has three things to show, and today each public method switches on its own part with no regard for the others. ShowResumePopup turns on the panel and the popup root, ShowCountdown turns on the panel and the countdown text, and ShowError sets the text and turns on m_errorPopup only. Nothing records which of them is open, so the visible result depends on the order in which SetActive calls happen to arrive.

The error case is the clearest fault. Hide deactivates the panel's own game object, and ShowError never activates it again. In Unity a child that is active under an inactive parent is not drawn, so an error raised on a hidden panel is invisible. The broadcast controller passes StartBroadcasting as the countdown callback and reports failures through ShowError. Because Update calls Hide before that callback, a failed start probably reaches the panel exactly when it is hidden, which is when the message matters most.

The lost error does not simply vanish either. Its popup stays flagged active under the inactive panel. Take ShowError("Broadcast failed") on a hidden panel, followed later by ShowResumePopup. Today the first call shows nothing, and the second shows the resume prompt together with the old error. With the new lines the first call shows the error straight away, and the second replaces it with the prompt alone.

The countdown has a related leak. Hide switches off the text but leaves m_counterRunning true, and only the end of the countdown in Update clears it. Unity does not call Update on an inactive object, so hiding the panel freezes the timer instead of stopping it. Suppose an error arrives during the countdown and the user dismisses it with 1.4 seconds left. The timer stays at 1.4, and when a resume prompt later reactivates the panel, the remaining 1.4 seconds run out unseen. Update then hides the unanswered prompt and invokes the old completion callback.

The third fault is ordering. OnYesPressed and OnNoPressed call the stored callback first and Hide second, so a callback that opens a countdown or an error has it switched off immediately. Update already deals with this for the countdown: it hides first, and its comment explains why. The two button handlers should follow the same rule, since the controller supplies ResumeBroadcast and StopBroadcast there and either could reasonably want to put something on the panel.

All three share one cause, the missing notion of a current view. I could patch each symptom separately by adding an activation to ShowError, clearing the flag in Hide and swapping two calls. That would still leave a prompt and a countdown able to overlap, and every show method would have to remember to switch off the other two. A single private enum with None, ResumePopup, Countdown and Error makes the overlap impossible to express, and it takes the place of the boolean, so there is no second piece of state to keep in step.

One method, ShowView, then sets the current view and derives all four SetActive calls from it. Hide becomes a request for None, and each public method asks for its own view. I keep the panel's own object first in the sequence, as it is in the present show and hide code. Update tests whether the current view is Countdown, which means leaving that view by any route stops the timer with no separate step. ShowCountdown still sets the timer back to its start value, so a fresh countdown never inherits an old remainder.

I also consider letting an error sit on top and returning to whatever was beneath it once it is dismissed. That needs a stack or a queue, and it raises awkward questions about whether a countdown to going live should continue after a failure. Today the button handlers end in Hide, which closes every child, so dismissing an error already takes an unanswered prompt down with it. Letting the latest request win stays close to that and is much easier to reason about.

The rule does have consequences. A countdown replaced by a prompt or an error is abandoned and its callback never runs, whereas today it can finish underneath and close what the user is reading. A prompt replaced by an error or a countdown is gone, and neither answer callback runs. I think that is right for a modal panel, but it is a behaviour that callers can notice, so the comments on ShowError and ShowView state it.

For the buttons, a small shared helper receives the chosen callback as an argument, calls Hide and then invokes it. Passing the delegate in matters: if the callback opens another resume prompt, the stored fields are overwritten, but the one being run is already in hand. If a callback throws, the prompt is now already closed, where today it would remain open. That matches how the end of the countdown behaves.

The signatures of the three show methods and the names of the button handlers stay as they are, so the controller and any button bindings need no change. The stored callbacks are not cleared when a view closes. A leftover delegate is harmless because the buttons are inactive with their popup, and Update reaches the completion callback only while the countdown is current. The header comment does have to change, since it describes ShowError as only turning on its popup and the handlers as invoking before they hide.

Tests should pin the transitions and not just each view alone. An error on a hidden panel must leave both the panel and the error popup active, with the prompt and the countdown text inactive. A countdown interrupted by an error, dismissed and followed by a resume prompt must never invoke its callback, however long Update runs. A Yes callback that calls ShowCountdown must leave the countdown on screen with the prompt closed, and the same goes for No. An uninterrupted countdown should still complete exactly once and hide the panel before calling back.

@@ -1,8 +1,9 @@
 /*
  * Modal panel offering a resume yes/no popup, an error popup and a three-second countdown.
- * ShowResumePopup and ShowCountdown activate the panel and store callbacks, while ShowError only
- * turns on its popup. Button handlers invoke the stored callback and then Hide, which deactivates
- * the panel and every child. Update drives the countdown once ShowCountdown starts the timer.
+ * Only one of the three is open at a time: ShowResumePopup, ShowCountdown and ShowError each
+ * activate the panel and replace whatever it was showing. Hide deactivates the panel and every
+ * child, and always runs before a stored callback, so a callback may open the next view itself.
+ * Update drives the countdown for as long as it is the current view.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,19 @@
     private Action m_onCountdownComplete;
 
     private float m_countdownTimer;
-    private bool m_counterRunning;
+
+    /// <summary>
+    /// What the panel is showing. None means that the panel is hidden.
+    /// </summary>
+    private enum View
+    {
+        None,
+        ResumePopup,
+        Countdown,
+        Error
+    }
+
+    private View m_currentView = View.None;
 
     public void Init()
     {
@@ -43,8 +56,7 @@
 
     public void ShowResumePopup(Action onYes, Action onNo)
     {
-        gameObject.SetActive(true);
-        m_resumePopupRoot.SetActive(true);
+        ShowView(View.ResumePopup);
 
         m_onYes = onYes;
         m_onNo = onNo;
@@ -52,29 +64,37 @@
 
     public void ShowCountdown(Action onCountdownComplete)
     {
-        gameObject.SetActive(true);
-        m_countdownText.gameObject.SetActive(true);
+        ShowView(View.Countdown);
 
         m_countdownTimer = COUNTDOWN_START_TIME;
-        m_counterRunning = true;
         m_onCountdownComplete = onCountdownComplete;
     }
 
+    /// <summary>
+    /// Shows the error even if the panel was hidden. An open resume popup or a running countdown
+    /// is dropped, and its callbacks are not invoked.
+    /// </summary>
     public void ShowError(string error)
     {
         m_errorText.text = error;
-        m_errorPopup.SetActive(true);
+        ShowView(View.Error);
     }
 
     public void OnYesPressed()
     {
-        m_onYes();
-        Hide();
+        AnswerResumePopup(m_onYes);
     }
     public void OnNoPressed()
     {
-        m_onNo();
+        AnswerResumePopup(m_onNo);
+    }
+
+    private void AnswerResumePopup(Action onAnswer)
+    {
+        // Hide runs before the callback, so the callback can open a countdown or another popup
+        // without it being hidden again.
         Hide();
+        onAnswer();
     }
 
     public void OnErrorOkPressed()
@@ -84,15 +104,26 @@
 
     private void Hide()
     {
-        gameObject.SetActive(false);
-        m_resumePopupRoot.SetActive(false);
-        m_errorPopup.SetActive(false);
-        m_countdownText.gameObject.SetActive(false);
+        ShowView(View.None);
+    }
+
+    /// <summary>
+    /// Opens one view and closes the others. Leaving the countdown abandons it without calling
+    /// back, since Update only advances the timer while the countdown is the current view.
+    /// </summary>
+    private void ShowView(View view)
+    {
+        m_currentView = view;
+
+        gameObject.SetActive(view != View.None);
+        m_resumePopupRoot.SetActive(view == View.ResumePopup);
+        m_errorPopup.SetActive(view == View.Error);
+        m_countdownText.gameObject.SetActive(view == View.Countdown);
     }
 
     protected void Update()
     {
-        if (m_counterRunning)
+        if (m_currentView == View.Countdown)
         {
             m_countdownTimer -= Time.deltaTime;
             if (m_countdownTimer > 0)
@@ -103,9 +134,8 @@
             }
             else
             {
-                // The timer stops and Hide runs before the callback, so the callback can open a
-                // new countdown or popup without it being hidden again.
-                m_counterRunning = false;
+                // Hide stops the countdown and runs before the callback, so the callback can open
+                // a new countdown or popup without it being hidden again.
                 Hide();
                 m_onCountdownComplete();
             }
